A WidgetIconButton can only show a price if it was created with one. Calling SetPrice on a button built without a price silently does nothing, and passing null to a button that has one leaves the old price on screen. A menu whose action becomes paid or free while it is open therefore has to recreate the button.

SetPrice should make the price line appear, change or disappear at any time, with null meaning no price, as it does in Create. The layout should match a button created in that state, at the price scale given at creation, and the existing icon and label should survive.

SetPrice today has one early return that covers two quite different situations: `_costWidget == null || price == null`. The first half means a button created without a price never gains one, and the second means a button created with a price never loses it. Both cases pass silently, so a menu that calls SetPrice gets no hint that the screen still shows the previous state.

The cause is that the shape of the button is decided once, in Setup. The vertical layout is a local variable there, the top spacer is added only when a price is given, and the cost widget goes in at the end under the same condition. After Setup returns, the only widget kept for the price is `_costWidget`, so SetPrice can swap that widget through its Parent but has no hold on the vertical layout, the spacer or the content row. When there is no cost widget, it has no slot to work with.

There is a second, smaller gap in the same place. `_priceScale` is assigned only inside the `price!=null` block, so a scale passed together with a null price is dropped and the field keeps its default of 0.5f. That is harmless while such a button can never show a price, but it becomes wrong as soon as it can. The leaderboard widget already passes a null price with an explicit 0.5F, which happens to equal the default, so it would not expose the problem. I want the scale stored unconditionally.

Take a button created with a null price and a priceScale of 0.8f, followed by SetPrice with a real amount. Under the present code `_costWidget` is null, the method returns, and `_priceScale` is still 0.5f. Under the new code the stack becomes the 0.1f spacer, the content row and a cost widget built at 0.8f, which is what Create would have produced with that amount from the start.

Now take a button created with a price, followed by SetPrice(null). At present the early return fires on `price == null` and the old amount stays visible, with GetAmountLabel still returning its label. With the new code the stack holds only the content row, `_costWidget` is null, and GetAmountLabel returns null. That matches a button created without a price, and it gives null the same meaning in SetPrice that it already has as the default price in both Setup and Create.

The tempting short version is to call Add on the vertical layout with a new cost widget when none exists. It would show the price, but without the top spacer, so the same button would look different depending on when its price arrived. The comment on that spacer says the content looks too low without it, so the difference is one somebody has already cared about. It also offers nothing for taking a price away, because the operations used here are Add, Replace and Destroy, and I do not want to rest on a removal call I have not checked.

Another option is to remember the style, the content key, the icon name and the rest, and build everything again. I reject that because it would replace the Label. Code that holds the label, or has changed its text since creation, would end up with a dead reference or lose its change. A price update has no business touching the icon or the label, so I keep the content row as an object and move it between layouts.

So I keep the vertical layout in `_stackLayout` and the row in `_contentRow`, and give one method, `FillStack`, the job of putting spacer, row and cost widget in order. Setup calls it at the point where the row used to be added, so the row is still attached before its icon and label go in, and the order of the stack stays spacer, row, cost widget. The cost widget is now created before the icon and label instead of after them, which should have no visible effect because its position in the stack is the same.

When the price appears or disappears, `RebuildStack` creates a fresh vertical layout. It first puts a throwaway spacer in the row's slot of the old layout, so that destroying that layout does not take the row with it. Then it fills the new layout and swaps it for the old one through Parent, the same Replace and Destroy pair that SetPrice already uses for the cost widget. The order matters: the row has to be in its new home before the old layout is destroyed. The old cost widget goes with the old layout, probably in the same way its own children go when it is destroyed today.

The case where a price exists and a new one arrives keeps its present path. `_costWidget.Parent.Replace` swaps just that widget and leaves the rest of the stack alone. The fuse menu keeps its button and calls SetPrice with its current price, so that path should stay as light as it is. If that price can ever be null, the menu will now see the price line vanish instead of a stale amount, which is the intended reading, but it is worth a look at that caller.

One early return remains, and it has two reasons. With no price shown and none asked for there is nothing to do, and a rebuild would be waste. A missing content row also returns, because a button that did not go through this Setup, or one that Unity has already destroyed, passes quietly through SetPrice today by way of the null cost widget, and it should not start throwing now. `FillStack` clears `_costWidget` before anything else, so GetAmountLabel never looks at a widget that is about to be destroyed.

Labels obtained through GetAmountLabel need a word in its comment. The car info menu and the loot confirmation popup both keep that label after creating their buttons. A label obtained before SetPrice belongs to the replaced cost widget, which is already so for a plain amount change, and after a null price there is no label at all. Saying that callers should ask again after SetPrice is enough, and the return value for a button without a price is still null.

The one assumption I still have to check is that a widget handed out by Replace can be given to Add on another layout. Its result is destroyed today, so it is probably detached properly, but reuse is a new demand on it. A test should create a button without a price at a scale other than 0.5f, set a price, clear it and set it again, checking each time that GetAmountLabel is null or not as expected and that Label is the same object throughout. A second one should confirm that going from one price to another leaves the content row in the same parent.

@@ -2,8 +2,9 @@
  * Builds a menu button whose content row holds an optional icon and label, with an optional price
  * line below it. Both Create overloads end in the style-based Setup, which applies the style and
  * stacks a vertical layout. When a price is given, that layout holds a small top spacer, the
- * horizontal content row and a MetroWidgetInventory cost widget. SetPrice later swaps that cost
- * widget for a new one at the same scale.
+ * horizontal content row and a MetroWidgetInventory cost widget. SetPrice can later show, change or
+ * hide the price. A changed price only swaps the cost widget, while showing or hiding it moves the
+ * content row into a new vertical layout, so the icon and label stay the same objects.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,24 @@
 	MetroWidgetInventory _costWidget;
 
 	/// <summary>
-	/// Kept from Setup so SetPrice builds replacement cost widgets at the same scale.
+	/// Kept from Setup, even without a price, so SetPrice builds cost widgets at the scale asked for.
 	/// </summary>
 	float _priceScale = 0.5f;
 
+	/// <summary>
+	/// Vertical layout with the content row and, when there is a price, its spacer and cost widget.
+	/// </summary>
+	MetroLayout _stackLayout;
+
+	/// <summary>
+	/// Row with the icon and label. It outlives the vertical layout when that one is rebuilt.
+	/// </summary>
+	MetroWidget _contentRow;
+
 	public MetroLabel GetAmountLabel()
 	{
-		// Returns the first label under the cost widget, or null when the button was built without
-		// a price.
+		// Returns the first label under the cost widget, or null while the button has no price.
+		// SetPrice replaces the cost widget, so callers should ask for the label again after it.
 		if(_costWidget != null)
 			return _costWidget.GetComponentInChildren<MetroLabel>();
 
@@ -50,15 +61,11 @@
 	{
 		ChangeStyle(style);
 
-		MetroLayout layout = MetroLayout.Create(Direction.vertical);		
-		
-		this.Add(layout);
+		_priceScale = priceScale;
 
-		if(price!=null)
-		{
-			layout.Add(MetroSpacer.Create( 0.1f )); // hack because it looks too low
-		}
-		
+		_stackLayout = MetroLayout.Create(Direction.vertical);
+		this.Add(_stackLayout);
+
 		MetroWidget buttonContentGlue = null;
 
 		// With glue the row is a MetroGlue, and the icon hugs the left edge. Otherwise the row is
@@ -73,7 +80,8 @@
 			buttonContentGlue.SetPadding(1.0f, 0.0f);
 		}
 		
-		layout.Add(buttonContentGlue);
+		_contentRow = buttonContentGlue;
+		FillStack(_stackLayout, price);
 
 		bool hasIcon = !string.IsNullOrEmpty(iconName);
 		
@@ -103,29 +111,65 @@
 			buttonContentGlue.Add(Label);
 		}
 
-		if(price!=null)
-		{
-			_priceScale = priceScale;
-			// The cost widget uses glue and no truncation, so prices always show in full.
-			_costWidget = MetroWidgetInventory.Create(price, _priceScale, Direction.horizontal, true, false);
-			layout.Add(_costWidget);
-		}
-
 		return this;
 	}
 
 	public void SetPrice( LootItemAmount price )
 	{
-		// Does nothing for a button created without a price, because there is no cost widget to
-		// replace.
-		if(_costWidget == null || price == null)
+		// A null price means no price, as in Create. Nothing to do when none is shown either, or
+		// when there is no content row to stack.
+		if(_contentRow == null || (_costWidget == null && price == null))
 			return;
 
-		var newCostWidget = MetroWidgetInventory.Create( price, _priceScale, Direction.horizontal, true, false);
+		// Showing or hiding the price also changes the spacer, so the whole stack is rebuilt.
+		if(_costWidget == null || price == null)
+		{
+			RebuildStack(price);
+			return;
+		}
+
+		var newCostWidget = CreateCostWidget(price);
 
 		// The new widget takes the old one's slot in its parent, and the result of Replace is
 		// destroyed.
 		_costWidget.Parent.Replace(_costWidget, newCostWidget).Destroy();
 		_costWidget = newCostWidget;
 	}
+
+	private void RebuildStack(LootItemAmount price)
+	{
+		MetroLayout newStack = MetroLayout.Create(Direction.vertical);
+
+		// The row leaves the old stack first, so that it is not destroyed along with it. The
+		// spacer only fills its slot until then.
+		_contentRow.Parent.Replace(_contentRow, MetroSpacer.Create( 0.1f ));
+		FillStack(newStack, price);
+
+		_stackLayout.Parent.Replace(_stackLayout, newStack).Destroy();
+		_stackLayout = newStack;
+	}
+
+	private void FillStack(MetroLayout stack, LootItemAmount price)
+	{
+		_costWidget = null;
+
+		if(price!=null)
+		{
+			stack.Add(MetroSpacer.Create( 0.1f )); // hack because it looks too low
+		}
+
+		stack.Add(_contentRow);
+
+		if(price!=null)
+		{
+			_costWidget = CreateCostWidget(price);
+			stack.Add(_costWidget);
+		}
+	}
+
+	private MetroWidgetInventory CreateCostWidget(LootItemAmount price)
+	{
+		// The cost widget uses glue and no truncation, so prices always show in full.
+		return MetroWidgetInventory.Create(price, _priceScale, Direction.horizontal, true, false);
+	}
 }
